The daily-loss-limit reply handler is hard to follow. Its exits sit at different nesting depths: an early return for bad JSON, a nested if/else for a missing LOSS_LIMIT_REMAIN, and a dangling else inside a stray brace block. It also repeats the `[0]` lookup for every field. Flatten the flow so each outcome can be read at a glance, without changing what any reply leads to.

Today `CBApiDailyLossLimit` parses the reply and, if the JSON is null, removes the loading indicator and returns. Otherwise it takes `LOSS_LIMIT_REMAIN` and enters an extra bare brace block. Inside it, a `node_limit_remain != null` test wraps the whole happy path, with a lone `else PopupManager.Instance.DeleteLoading();` at the bottom. Every field is read through `node_limit_remain[0][...]`. The final branch either sends `Send_MPCS_SitDownReq` and deliberately leaves the indicator up, or removes it and builds the daily-loss popup inline. So the three "remove loading" exits sit at three different depths, and the one path that keeps the indicator is easy to miss.

I want guard clauses. The missing-`LOSS_LIMIT_REMAIN` case should mirror the bad-JSON case: remove loading and return. The first entry should be read once into a local, and the field reads should go through that local. The sit-down branch should return right after sending, so "the indicator stays up" is the visible end of that path. The notice path moves into a small private method that removes the loading indicator and shows the popup with the same `Set_Data` arguments and the same text key. I considered folding every `DeleteLoading` into one shared exit. The sit-down path must not call it, though, so a single exit would need a flag, which is worse than two plain early returns. I keep the callback names unchanged because `DownManager.Add` finds them by string.

The unused `_leftTimeSpan` and `_procmsg` reads stay. They have no side effects, but they document what the reply carries, and dropping them is not what this cleanup is about. The globals `GlobalData.lLimitChips` and `GlobalData.lFixLimitChips` are still assigned before the branch, so both outcomes store them as before. The explanatory comments move with the code. The bad-JSON comment is widened to cover the missing-key exit, and the comment on the notice now describes the helper.

Take two examples. First, a reply whose first `LOSS_LIMIT_REMAIN` entry has `user_daily_limit_chips` 500 and `public_daily_limit_chips` 1000. Before and after, the globals become 500 and 1000, the request goes out with `(sbyte)_cSeat` and `_bAutoSitdownType` (which stays 3 unless set), and loading stays up. Second, a reply with `user_daily_limit_chips` 0. Before and after, loading is removed and the notice gets (1000, 0, "STRING_DAILY_LOSSMONEY_INGAMEPOPUP1", null). A reply like `{}` removes loading and does nothing else, both now and after.

A test should pin these three outcomes: send with loading kept, notice with loading removed, and bare removal for a missing key or unparseable text. It should also check that the globals are written in both branches. Callers that set `cSeat` and `bAutoSitdownType`, such as the user slot setting type 0, are untouched because no public member changes.

@@ -105,7 +105,8 @@
 
         // JSN 파싱
         SimpleJSON.JSONNode jsonNodeRoot = SimpleJSON.JSONNode.Parse(_response);
-        // On unreadable JSON only the loading indicator is removed, and no seat is requested.
+        // On unreadable JSON, or a reply without LOSS_LIMIT_REMAIN, only the loading indicator is
+        // removed, and no seat is requested.
         if (jsonNodeRoot == null)
         {
             PopupManager.Instance.DeleteLoading();
@@ -113,47 +114,37 @@
         }
 
         SimpleJSON.JSONNode node_limit_remain = jsonNodeRoot["LOSS_LIMIT_REMAIN"];
+        if (node_limit_remain == null)
         {
-            if (node_limit_remain != null)
-            {
-                // Only the first entry of LOSS_LIMIT_REMAIN is read. Its numbers arrive as doubles
-                // and are truncated to long.
-                long _userDailyLimitChips = (long)node_limit_remain[0]["user_daily_limit_chips"].AsDouble;
-                long _publicDailyLimitChips = (long)node_limit_remain[0]["public_daily_limit_chips"].AsDouble;
-                long _leftSecondTime = (long)node_limit_remain[0]["leftsecondtime"].AsDouble;
-                // One tick is 100 ns, so seconds times 10,000,000 gives ticks. For example, 90 s
-                // becomes 900,000,000 ticks, which is 1 min 30 s.
-                TimeSpan _leftTimeSpan = new TimeSpan(_leftSecondTime * 10000000L);
-                string _procmsg = (string)node_limit_remain[0]["proc_msg"];
-
-                // Both limits are stored globally before the branch, whichever way it goes.
-                GlobalData.lLimitChips = _userDailyLimitChips;
-				GlobalData.lFixLimitChips = _publicDailyLimitChips;
-
-				// A positive remaining user limit sends the sit-down request. This branch does not
-				// remove the loading indicator.
-				if (_userDailyLimitChips > 0)
-				{
-					SendPacketManager.Send_MPCS_SitDownReq(GameManager.Instance.ActiveServerID, (sbyte)(_cSeat), _bAutoSitdownType, 1);
-				} 
-				else
-				{				
-					// With zero or a negative remaining limit, the indicator is removed and the
-					// notice gets the public limit, the user limit and a text key.
-					PopupManager.Instance.DeleteLoading();
-					DailyLoss_Notice_Popup DailyLossNotice = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.DAILYLOSS_NOTICE_POPUP, PopupManager.Popup_ActionType.ScaleAction) as DailyLoss_Notice_Popup;
-					if (DailyLossNotice != null)
-					{
-						DailyLossNotice.Set_Data(_publicDailyLimitChips, _userDailyLimitChips, "STRING_DAILY_LOSSMONEY_INGAMEPOPUP1", null);
-					}
-				}
-
-            }
-            else
-                PopupManager.Instance.DeleteLoading();
-
+            PopupManager.Instance.DeleteLoading();
+            return;
         }
 
+        // Only the first entry of LOSS_LIMIT_REMAIN is read. Its numbers arrive as doubles
+        // and are truncated to long.
+        SimpleJSON.JSONNode _limitEntry = node_limit_remain[0];
+        long _userDailyLimitChips = (long)_limitEntry["user_daily_limit_chips"].AsDouble;
+        long _publicDailyLimitChips = (long)_limitEntry["public_daily_limit_chips"].AsDouble;
+        long _leftSecondTime = (long)_limitEntry["leftsecondtime"].AsDouble;
+        // One tick is 100 ns, so seconds times 10,000,000 gives ticks. For example, 90 s
+        // becomes 900,000,000 ticks, which is 1 min 30 s.
+        TimeSpan _leftTimeSpan = new TimeSpan(_leftSecondTime * 10000000L);
+        string _procmsg = (string)_limitEntry["proc_msg"];
+
+        // Both limits are stored globally before the branch, whichever way it goes.
+        GlobalData.lLimitChips = _userDailyLimitChips;
+        GlobalData.lFixLimitChips = _publicDailyLimitChips;
+
+        // A positive remaining user limit sends the sit-down request. This branch does not
+        // remove the loading indicator.
+        if (_userDailyLimitChips > 0)
+        {
+            SendPacketManager.Send_MPCS_SitDownReq(GameManager.Instance.ActiveServerID, (sbyte)(_cSeat), _bAutoSitdownType, 1);
+            return;
+        }
+
+        // With zero or a negative remaining limit, the indicator is removed and the notice is shown.
+        ShowDailyLossNotice(_publicDailyLimitChips, _userDailyLimitChips);
     }
 
     /// <summary>
@@ -164,4 +155,18 @@
         PopupManager.Instance.DeleteLoading();
     }
 
+    /// <summary>
+    /// Removes the loading indicator and shows the daily-loss notice with the public limit,
+    /// the user limit and a text key.
+    /// </summary>
+    private void ShowDailyLossNotice(long publicDailyLimitChips, long userDailyLimitChips)
+    {
+        PopupManager.Instance.DeleteLoading();
+        DailyLoss_Notice_Popup DailyLossNotice = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.DAILYLOSS_NOTICE_POPUP, PopupManager.Popup_ActionType.ScaleAction) as DailyLoss_Notice_Popup;
+        if (DailyLossNotice != null)
+        {
+            DailyLossNotice.Set_Data(publicDailyLimitChips, userDailyLimitChips, "STRING_DAILY_LOSSMONEY_INGAMEPOPUP1", null);
+        }
+    }
+
 }
